Every stat read on a hero, such as HP, armor, damage or attack speed, searches the hero's list of influenced stats from the start, and a stat the hero lacks costs a full pass over the list. Hero recalculation reads nearly every stat in a row, so the same searches repeat although a hero's stats are fixed once the sheet is loaded. Make finding a stat on a hero a constant-time step that doesn't depend on its position or presence. All returned values, troop and zero fallbacks, and exceptions for stats a hero lacks must stay the same.

Each stat getter on HeroStats starts the same way: it calls Array.IndexOf on influencedStats to find the slot of one BonusType, then evaluates statsBonusCoeffs at that slot with MathUtilities.Horner, or falls back if the slot is negative. GetStatValue, GetStatConstant and IsStatInfluenced run the same search for whatever stat they are given. The array has five elements, so one search is short, but it is repeated on every read and its answer never changes for a loaded hero.

The reads also come in groups. When a Hero works out its combat values, it asks for HP, armor, attack speed, damage, evasion, critical, roar and berserk together, with attack speed requested twice in one expression and the roar constant fetched as well. That makes ten searches over the same five elements. The stats a hero lacks are the worst case, because the search must look at all five slots before it can return -1 and let the getter use its fallback.

The cost of a single comparison matters too. Array.IndexOf on an enum array goes through the default equality comparer, and on the older Mono runtimes that Unity has used, that comparer probably boxes enum values. If so, each search also creates garbage, which is unwelcome in a game that recalculates heroes during play. I have not measured this, and the change does not depend on it: a plain array read is cheaper than the search either way.

The information I need is known as soon as a row is parsed. BonusType values run from 0 to 7 in the same order as BonusTypesIds, so they work directly as array indices. I therefore give each hero a small int array, statSlots, with one entry per BonusType. Each entry holds the slot of that stat in influencedStats, or -1 if the hero lacks it. Load builds the array once, right after the loop that fills the five slots, and the getters read it through a private GetStatSlot.

Take a hero whose five stats are Damage, Health, Critical, Roar and AttackSpeed, in that order. Today GetArmor compares Armor with all five slots, gets -1 and returns 0. With the table, the entries from Armor to Roar are -1, 4, -1, 2, 0, -1, 1, 3. GetArmor reads entry 0, finds -1 and returns 0 again. GetAttackSpeed needs five comparisons today to reach slot 4, while the table gives it 4 in one read. The Horner call that follows is the same in both cases, so the results are identical down to the rounding.

Duplicates need care, because Array.IndexOf returns the first match. If a row listed Damage in slots 0 and 2, every getter today would use slot 0. A table filled from front to back would be overwritten by the later slot and give 2. I fill it from the last slot to the first, so the lowest slot is written last and wins. For that row Damage becomes 2 and then 0, which matches the current search. The sheet probably never repeats a stat for one hero, but the loading code should not quietly change meaning if it does.

A slot can also hold -1 cast to BonusType when its code is not recognized. Such a slot has no place in the table, so building the table skips it. The current search would still find it, though: IsStatInfluenced called with that invalid value returns true today if a slot contains it. Callers get the stats through GetInfluencedStats and may pass an element straight back, so GetStatSlot uses the table only when the value lies within its range and falls back to Array.IndexOf otherwise. The odd case keeps its present answer, and the eight real stats never take the slow path.

The exceptions follow from the same design. GetStatValue and GetStatConstant have no fallback, so asking either for a stat the hero lacks indexes an array with -1 and throws IndexOutOfRangeException. The table stores -1 for exactly those stats, so the same access throws the same exception. The comment in GetStatValue says that IndexOf returns -1, which is no longer how the value arises, so I reword it. The comment at the top of the file also names Array.IndexOf as the way getters find a slot, and it has to describe the table instead.

I considered indexing the coefficients and constants by BonusType directly and dropping slots altogether. That would save one more array read, but a missing stat would then have to be represented by a null coefficient array, and I would first have to check what MathUtilities.ReadCoeffictients returns for an empty cell. If it returned null, a listed stat with no coefficients would be mistaken for a missing one. The slot number keeps those two cases apart and leaves the parallel arrays as they are.

A Dictionary from BonusType to slot is the other obvious candidate. For eight small consecutive keys it does more work than an array, since each lookup has to hash the key and compare it. It would also go through the default comparer for an enum key, which is the cost I suspect in the current search. A flat int array avoids both problems and takes eight ints per hero.

I also thought about storing the evaluated stat for every level. That would avoid the polynomial as well, but it needs far more memory, a rule for levels outside the expected range, and a choice between raw and rounded values, because GetHP truncates while GetStatValue rounds. The search is the part that is plainly repeated for no gain, so I limit the work to it. Evaluation at a level stays where it is.

The table does add an assumption: influencedStats must not change after Load builds it. GetInfluencedStats probably returns the array itself rather than a copy, so code that wrote to it would leave the table stale. It still has to be checked that no caller does this, though the ones I know of only read. Similarly, statSlots is null on a HeroStats that did not come from Load. Such an object would have no troop stats or coefficients either, so probably nothing creates one.

Tests should load a small sheet and compare the results with a plain Array.IndexOf over the same stats. For every BonusType, IsStatInfluenced should agree with the search, and each getter should return either the evaluated polynomial or its fallback: troop values for HP, damage and attack speed, and 0 for armor, evasion, critical, roar and berserk. A hero lacking Health is a good case, because GetHP must still return the troop's maximum HP.

Three further rows cover the corners: one that repeats a stat, where the first slot's coefficients must be used; one with an unrecognized code, where IsStatInfluenced for the -1 value must still return true; and one that lacks a stat, where GetStatValue and GetStatConstant must still throw. Two heroes with different stat orders in the same sheet would also show that each hero has its own table. No public signature changes, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Defines heroes. Load turns each row of a tab-separated sheet into a HeroStats whose Type is its
  * row number minus one, and links it to a troop entry through HeroTroopId. A hero has up to five
  * influenced stats, each with an optional constant and polynomial coefficients that
- * MathUtilities.Horner evaluates at a level. The stat getters find a stat's slot with
- * Array.IndexOf and fall back to troop stats or zero when the hero lacks that stat. Static tables
+ * MathUtilities.Horner evaluates at a level. The stat getters find a stat's slot in a table that
+ * Load builds for each hero, and fall back to troop stats or zero when the hero lacks that stat.
+ * Static tables
  * map hero types, troop ids, stat codes and conversion weights. Prices combine event discounts
  * with the hero's base price through the shared WorldStats instance.
  */
@@ -97,6 +98,12 @@
 		/// array describes influencedStats[j].
 		/// </summary>
 		private HeroStats.BonusType[] influencedStats = new HeroStats.BonusType[5];
+		/// <summary>
+		/// Reverse of influencedStats, indexed by BonusType: the slot that holds the stat, or -1
+		/// when the hero lacks it. Load builds it once the five slots are filled, and
+		/// influencedStats must not change after that.
+		/// </summary>
+		private int[] statSlots;
 		private HeroStats.ItemType[] usedItemTypes    = new HeroStats.ItemType[3];
 
 		private TroopStats troopStats;
@@ -132,24 +139,41 @@
 			return (int) MathUtilities.Horner(xpCoeffs, level);
 		}
 		
+		/// <summary>
+		/// Returns the slot of a stat in influencedStats and its parallel arrays, or -1 when the
+		/// hero lacks the stat.
+		/// </summary>
+		private int GetStatSlot(BonusType stat)
+		{
+			int index = (int)stat;
+			if (index >= 0 && index < statSlots.Length)
+			{
+				return statSlots[index];
+			}
+			
+			// Only a value outside the enum gets here, such as the -1 that an unrecognized sheet
+			// code leaves in influencedStats. The table has no entry for it, so search the slots.
+			return Array.IndexOf(influencedStats, stat);
+		}
+		
 		public int GetHP(int level)
 		{
 			// If Health is not among the influenced stats, this returns the troop's max HP.
 			// Otherwise it evaluates the polynomial at the level and truncates to int.
-			int f = Array.IndexOf(influencedStats, BonusType.Health);
+			int f = GetStatSlot(BonusType.Health);
 			return f < 0 ? troopStats.GetMaxHP() : (int)MathUtilities.Horner(statsBonusCoeffs[f], level);
 		}
 		
 		public float GetAttackSpeed(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.AttackSpeed);
+			int f = GetStatSlot(BonusType.AttackSpeed);
 			// Falls back to the troop's shooting speed, and otherwise rounds to 2 decimals.
 			return f < 0 ? troopStats.GetShootingSpeed() : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[f], level), BonusType.AttackSpeed);
 		}
 		
 		public float GetArmor(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Armor);
+			int f = GetStatSlot(BonusType.Armor);
 			// Armor, evasion, critical, roar and berserk all return 0 when the hero lacks that
 			// stat.
 			return  f < 0 ? (float)0f : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[f], level), BonusType.Armor);
@@ -157,7 +181,7 @@
 		
 		public int GetDamageDealt(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Damage);
+			int f = GetStatSlot(BonusType.Damage);
 			// Falls back to the troop's shooting damage, and otherwise truncates the polynomial
 			// value to int.
 			return f < 0 ? troopStats.GetShootingDamages() : (int) MathUtilities.Horner(statsBonusCoeffs[f], level);
@@ -165,26 +189,26 @@
 		
 		public float GetEvasionChance(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Evasion);
+			int f = GetStatSlot(BonusType.Evasion);
 			return f < 0 ? (float)0f : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[f], level), BonusType.Evasion);
 		}
 
 		public float GetCriticalChance(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Critical);
+			int f = GetStatSlot(BonusType.Critical);
 			return  f < 0 ? (float)0f : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[ f ], level), BonusType.Critical);
 		}
 		
 		public float GetRoarBonus(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Roar);
+			int f = GetStatSlot(BonusType.Roar);
 			return  f < 0 ? (float)0f : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[f], level), BonusType.Roar);
 		}
 		
 
 		public float GetBerserkBonus(int level)
 		{
-			int f = Array.IndexOf(influencedStats, BonusType.Berserk);
+			int f = GetStatSlot(BonusType.Berserk);
 			return  f < 0 ? (float)0f : RoundStatValue( MathUtilities.Horner(statsBonusCoeffs[f], level), BonusType.Berserk);
 		}
 
@@ -223,9 +247,9 @@
 		
 		public float GetStatValue (int level, BonusType statType)
 		{
-			// Unlike the Get* getters, this has no fallback. The stat must be influenced, or
-			// IndexOf returns -1 and the array access throws.
-			return RoundStatValue(MathUtilities.Horner (statsBonusCoeffs [Array.IndexOf (influencedStats, statType)], level), statType);
+			// Unlike the Get* getters, this has no fallback. The stat must be influenced, or its
+			// slot is -1 and the array access throws.
+			return RoundStatValue(MathUtilities.Horner (statsBonusCoeffs [GetStatSlot (statType)], level), statType);
 		}
 		
 		
@@ -233,12 +257,12 @@
 		{
 			// Has the same precondition as GetStatValue. The constant stays at its default when
 			// the sheet cell was empty.
-			return (float)statsConstantValues[Array.IndexOf(influencedStats, stat)];
+			return (float)statsConstantValues[GetStatSlot(stat)];
 		}
 		
 		public bool IsStatInfluenced(BonusType stat)
 		{
-			return Array.IndexOf(influencedStats, stat) >= 0;
+			return GetStatSlot(stat) >= 0;
 		}
 
 		public HeroStats.Type GetHeroType()
@@ -373,6 +397,33 @@
 		public ItemType[] GetUsedItemTypes()
 		{
 			return usedItemTypes;
+		}
+		
+		/// <summary>
+		/// Builds the table behind GetStatSlot. For example, Damage in slot 0 and Health in slot 1
+		/// give entries 4 and 6 the values 0 and 1, and stats that are not listed keep -1.
+		/// </summary>
+		private static int[] BuildStatSlots(BonusType[] stats)
+		{
+			int[] slots = new int[BonusTypesIds.Length];
+			for(int i = 0 ; i < slots.Length ; i++)
+			{
+				slots[i] = -1;
+			}
+			
+			// Goes from the last slot to the first, so a stat that is listed twice resolves to its
+			// first slot.
+			for(int j = stats.Length - 1 ; j >= 0 ; j--)
+			{
+				int stat = (int)stats[j];
+				// An unrecognized sheet code is stored as -1 and has no entry in the table.
+				if (stat >= 0)
+				{
+					slots[stat] = j;
+				}
+			}
+			
+			return slots;
 		}
 		
 		public static List<HeroStats> Load(string data, List<List<TroopStats>> troopStats)
@@ -430,6 +481,9 @@
 						heroStat.statsBonusCoeffs [j] = MathUtilities.ReadCoeffictients (values [index++]);
 					}
 					
+					// All five slots are final here, so the getters can use the table from now on.
+					heroStat.statSlots = BuildStatSlots (heroStat.influencedStats);
+					
 					heroStat.specialAttackId = int.Parse (values[index++]);
 				
 					heroStat.minAsgardGateLevel = int.Parse (values[index++]);
